The door style's Part 21 writer spells out the same three-way choice for every single-valued attribute: "$" when null, "*" when derived, otherwise the value. That makes ten near-identical copies, so a slip in any one, such as testing one field and writing another, is easy to make and hard to spot, and would silently corrupt the record. Please have that rule stated once and followed by all ten attributes, so the method reads as a list of what the record holds. The written text must stay exactly as it is today: same order, commas, placeholders and owner history reference.

WriteToP21 puts out the upper-cased type name, an opening bracket, and then one attribute after another with a comma between them. For each single-valued attribute it runs the same chain: a null field gives "$", a field whose IsDerived is set gives "*", and anything else writes its own text. That chain stands ten times, for GlobalId, OwnerHistory, Name, Description and ApplicableOccurrence before the lists, and for Tag, OperationType, ConstructionType, ParameterTakesPrecedence and Sizeable after them.

The chain is correct in all ten places, so no wrong output needs mending. The weakness is that each copy names its field three times, plus once more in the comment above it. If one copy tested Name but wrote Description, it would still compile, and the record would still have twelve fields and look plausible. Since Part 21 attributes are identified by position, a reader of the file would take the wrong text without complaint. A person checking the method has to read some thirty lines of branches to confirm what is really a short ordered list.

I therefore want the choice between "$", "*" and a value in one place, and one statement per attribute in the method body. A private static helper, WriteSingleValue, can hold it. It needs the stream, the derived state, and a way to write the value when neither placeholder applies. The commas stay in the method body, because they belong to the record's layout and not to any one attribute, and because the two lists need them too without going through this choice.

The obvious signature would take the attribute itself, typed as some common base with IsDerived and WriteToP21. I avoid that because nothing in these lines proves that such a base exists for all of them. GlobalId, OwnerHistory and Sizeable are clearly different kinds of thing, and the fact that each offers IsDerived does not mean they share a declaration of it. Using dynamic would get round the typing, but it would move a misspelled member from a compile error to a runtime one, which is the wrong direction for a change meant to make slips harder.

Passing the derived state as a nullable bool solves this neatly. An expression such as GlobalId?.IsDerived is null when the field is null, and otherwise true or false, so one argument carries exactly the three states the chain distinguishes. The helper maps null to "$", true to "*", and false to calling the writer it was handed. Each call remains fully checked by the compiler against the attribute's real type, whatever that type is.

The value itself arrives as an Action, which means the file needs using System. The lambda has to be deferred, because evaluating GlobalId.WriteToP21 for a null GlobalId would throw; the helper invokes it only when the derived state is false, and so only when the field is not null. OwnerHistory is the one attribute that does not write itself: its present last branch writes "#" followed by its EIN. With an Action this needs no special case in the helper, since its lambda simply writes that reference to the same stream.

Take a style with everything null apart from the two lists, whose texts I call L1 and L2. Today every one of the ten chains stops at its first branch and the record reads IFCDOORSTYLE($,$,$,$,$,L1,L2,$,$,$,$,$), as the closing comment says. Afterwards each of the ten calls passes a null derived state, the helper writes "$" each time, and the commas come from the same statements as before, so the text is character for character the same. None of the lambdas runs.

Now give that style an OwnerHistory with EIN 12 that is not derived, and a Sizeable that is derived. Today the second field comes from the last branch as #12 and the twelfth from the middle branch as *, so the record is IFCDOORSTYLE($,#12,$,$,$,L1,L2,$,$,$,$,*). With the helper, OwnerHistory?.IsDerived is false and its lambda writes #12, while Sizeable?.IsDerived is true and the helper writes * without touching the value. The result is again identical.

Two assumptions deserve a check. The null-conditional operator tests the reference directly, whereas the present == null would use an overloaded operator if one of these types defined one; probably none does in a way that matters, but a wrapper that calls itself equal to null while holding an object would behave differently. The syntax also needs C# 6 or later, which is probably available to the build. The cost is a small closure and one delegate per attribute for each record, negligible beside the stream writing around it.

The method's summary has to move with this. It says the method repeats the eight blocks of IfcTypeProduct.WriteToP21, which stops being true once the blocks are gone from here. What remains true, and is worth keeping, is that the base method is not called and that the order of those eight attributes must follow the order there. I leave the base alone: calling it would probably write a complete record with its own closing bracket, and reshaping it is a larger matter than this class.

A test should compare whole record strings, since position is the thing at risk. One case leaves every single-valued attribute null, one marks each as derived in turn and expects * in that field only, and one fills all ten with distinct values so that any swapped pair shows up. The filled case should include an OwnerHistory with a known EIN, to pin down the # reference, and both lists should be populated so the sixth and seventh fields are seen to keep their places.

@@ -8,6 +8,7 @@
  * WriteToP21.
  */
 #pragma warning disable 1591
+using System;
 using System.IO;
 using EbInstanceModel;
 
@@ -30,37 +31,29 @@
         public IfcDoorStyle() { }
 
         /// <summary>
-        /// Repeats the eight blocks of IfcTypeProduct.WriteToP21 and appends four more, without
-        /// calling the base method. If the order there changes, this copy must change with it.
+        /// Writes the same eight attributes as IfcTypeProduct.WriteToP21 and appends four more,
+        /// without calling the base method. If the order there changes, the order here must change
+        /// with it.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
             //P21Attribute, this is GlobalId
-            if (GlobalId == null) { p21File.Write("$"); }
-            else if (GlobalId.IsDerived) { p21File.Write("*"); }
-            else GlobalId.WriteToP21(p21File);
+            WriteSingleValue(p21File, GlobalId?.IsDerived, () => GlobalId.WriteToP21(p21File));
             p21File.Write(",");
             //P21Attribute, this is OwnerHistory
-            if (OwnerHistory == null) { p21File.Write("$"); }
-            else if (OwnerHistory.IsDerived) { p21File.Write("*"); }
-            else { p21File.Write("#" + OwnerHistory.EIN); }
+            WriteSingleValue(p21File, OwnerHistory?.IsDerived, () => p21File.Write("#" + OwnerHistory.EIN));
             p21File.Write(",");
             //P21Attribute, this is Name
-            if (Name == null) { p21File.Write("$"); }
-            else if (Name.IsDerived) { p21File.Write("*"); }
-            else Name.WriteToP21(p21File);
+            WriteSingleValue(p21File, Name?.IsDerived, () => Name.WriteToP21(p21File));
             p21File.Write(",");
             //P21Attribute, this is Description
-            if (Description == null) { p21File.Write("$"); }
-            else if (Description.IsDerived) { p21File.Write("*"); }
-            else Description.WriteToP21(p21File);
+            WriteSingleValue(p21File, Description?.IsDerived, () => Description.WriteToP21(p21File));
             p21File.Write(",");
             //P21Attribute, this is ApplicableOccurrence
-            if (ApplicableOccurrence == null) { p21File.Write("$"); }
-            else if (ApplicableOccurrence.IsDerived) { p21File.Write("*"); }
-            else ApplicableOccurrence.WriteToP21(p21File);
+            WriteSingleValue(p21File, ApplicableOccurrence?.IsDerived,
+                () => ApplicableOccurrence.WriteToP21(p21File));
             // The existing item numbers count from zero, so HasPropertySets is the sixth field and
             // RepresentationMaps the seventh. Neither goes through the "$" or "*" checks.
             p21File.Write(",");
@@ -71,33 +64,37 @@
             RepresentationMaps.WriteToP21(p21File);
             p21File.Write(",");
             //P21Attribute, this is Tag
-            if (Tag == null) { p21File.Write("$"); }
-            else if (Tag.IsDerived) { p21File.Write("*"); }
-            else Tag.WriteToP21(p21File);
+            WriteSingleValue(p21File, Tag?.IsDerived, () => Tag.WriteToP21(p21File));
             p21File.Write(",");
             //P21Attribute, this is OperationType
-            if (OperationType == null) { p21File.Write("$"); }
-            else if (OperationType.IsDerived) { p21File.Write("*"); }
-            else OperationType.WriteToP21(p21File);
+            WriteSingleValue(p21File, OperationType?.IsDerived, () => OperationType.WriteToP21(p21File));
             p21File.Write(",");
             //P21Attribute, this is ConstructionType
-            if (ConstructionType == null) { p21File.Write("$"); }
-            else if (ConstructionType.IsDerived) { p21File.Write("*"); }
-            else ConstructionType.WriteToP21(p21File);
+            WriteSingleValue(p21File, ConstructionType?.IsDerived, () => ConstructionType.WriteToP21(p21File));
             p21File.Write(",");
             //P21Attribute, this is ParameterTakesPrecedence
-            if (ParameterTakesPrecedence == null) { p21File.Write("$"); }
-            else if (ParameterTakesPrecedence.IsDerived) { p21File.Write("*"); }
-            else ParameterTakesPrecedence.WriteToP21(p21File);
+            WriteSingleValue(p21File, ParameterTakesPrecedence?.IsDerived,
+                () => ParameterTakesPrecedence.WriteToP21(p21File));
             p21File.Write(",");
             //P21Attribute, this is Sizeable
-            if (Sizeable == null) { p21File.Write("$"); }
-            else if (Sizeable.IsDerived) { p21File.Write("*"); }
-            else Sizeable.WriteToP21(p21File);
+            WriteSingleValue(p21File, Sizeable?.IsDerived, () => Sizeable.WriteToP21(p21File));
             // Closes the record. With everything null except the two lists, the text reads
             // IFCDOORSTYLE($,$,$,$,$,L1,L2,$,$,$,$,$), where L1 and L2 are the list texts.
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Writes one single-valued attribute: "$" when isDerived is null, which is what the ?.
+        /// operator yields for a null attribute, "*" when it is true, and otherwise whatever
+        /// writeValue puts on the stream. writeValue is not called in the first two cases, so it
+        /// may use the attribute unchecked. The separating commas are left to the caller.
+        /// </summary>
+        private static void WriteSingleValue(StreamWriter p21File, bool? isDerived, Action writeValue)
+        {
+            if (isDerived == null) { p21File.Write("$"); }
+            else if (isDerived.Value) { p21File.Write("*"); }
+            else { writeValue(); }
+        }
     } // End class IfcDoorStyle
 } // End namespace IFC2X3
 #pragma warning restore 1591
